A UI layer accepts touches while it is still animating in or already animating out. A quick second tap can press a button on a layer that is leaving, or trigger an action on one that has not finished appearing.

We want to choose per layer prefab, separately for opening and for closing, that touches on the layer are swallowed until that animation ends. They must not fall through to the layer underneath, and the layer must look no different. Scripts that read keys themselves need a way to ask whether a layer is currently locked. Layers that do not opt in must behave as today.

The base layer already knows when its animations begin and end. ShowLayer sets isLayerAnimOpenDone to false, OnLayerOpenDone sets it to true, BeforeHideLayer is the hook before hiding, and HideLayer sets the flag back to false. All of this is bookkeeping, though. None of these hooks does anything about input, and BeforeHideLayer has an empty body. While the flag is false, the buttons on the layer are as live as they are when it is true.

That matters most on the way out. A layer such as LForgotPassword calls Close() itself, and the layer then probably stays on screen while a closing animation plays. A second tap in that window lands on the same button, or on a neighbour, of a layer the player has already dismissed. On the way in, the problem is a tap aimed at the previous screen that hits whatever has just moved under the finger.

The base class is the right home for this because the hooks that mark both windows live here. Solving it in each subclass means repeating the same pairing of start and end, and several subclasses already override these hooks for their own reasons. It has to be opt-in, however. Some layers may rely on being usable before their animation ends, and I cannot decide that for them from here. Two booleans, both false by default, let each prefab choose, and opening and closing stay separate because wanting one does not imply wanting the other.

The obvious tool is the public graphicRaycaster: switch it off during the animation and on again afterwards. I decide against it for two reasons. With the raycaster off, a tap no longer stops at this layer and can reach the one underneath, which is arguably worse than the original problem. Other code can also reach that public field, so two owners toggling the same enabled flag could undo each other.

A CanvasGroup with interactable set to false is the next candidate. It keeps the layer in the way of touches, but buttons with a disabled tint would visibly change colour for the length of the animation, and click handlers that are not Selectable would still fire. A prefab may also already use a CanvasGroup for a fade. So I prefer a transparent full-size child that sits on top of the layer's content and takes the touches itself.

That child needs some care. UI events bubble up the hierarchy, so a plain transparent Image would let a click climb to a handler on the layer's root object. An EventTrigger with no entries implements the pointer, drag and scroll handlers, so the event stops there and does nothing, which is why the EventSystems namespace is needed. A LayoutElement with ignoreLayout keeps a layout group on the root from squeezing the child into its arrangement.

The child is created only the first time a lock is needed, then switched on and off. Each time it is switched on it moves to the last sibling position, because the last child is drawn last and is hit first. A layer with both options off never gets the extra object, so its hierarchy stays what the prefab defines. The object belongs to the layer's transform, so it goes away with the layer and DestroyLayer needs no work.

Tracking which animation is running takes slightly more than the existing flag. isLayerAnimOpenDone is false both while opening and after HideLayer, so it cannot tell the two windows apart. I keep it exactly as it is, since others may read it, and add a private phase with three values: none, opening and closing. One method changes the phase and recomputes the lock, so the blocker can never be left on by a transition that forgot about it.

Take a layer with the opening option on. Today, after ShowLayer, isLayerAnimOpenDone is false and a tap on a button runs its handler. With the option, ShowLayer also moves the phase to opening, the blocker becomes active, the tap ends on it, and IsInputLocked reads true. When OnLayerOpenDone arrives, the flag turns true as before, the blocker goes inactive, and the same tap works. With the option off, the phase still changes but no blocker exists and IsInputLocked stays false.

The awkward sequence is a layer closed before it has finished opening: ShowLayer, BeforeHideLayer, then a late OnLayerOpenDone. If OnLayerOpenDone always released the lock, that late call would make a closing layer tappable again. So it ends only the opening phase and leaves a closing one alone. With both options on, the lock holds until HideLayer. With only the opening option on, BeforeHideLayer recomputes the lock to false, so the layer is usable while it closes, which is what that setting asks for.

A layer can also be switched off while opening, when a sliding layer covers it and OnLayerSlideHideDone runs. Its open animation may then never report completion, and the layer would come back with the blocker still on. Ending the phase there, before the object is deactivated, avoids that. HideLayer ends the phase as well, so a layer handed to CacheLayer does not carry a lock into its next use.

IsInputLocked exists because a touch blocker cannot stop a script that polls a back key. It reads the blocker's own state rather than the options, so it always agrees with what touches experience, even if someone flips an option halfway through an animation. I do not make the property influence closing itself, since code that closes a layer on purpose must still be able to.

There are limits. The lock depends on subclasses calling the base versions of these hooks, so the option comments say so, and each override still has to be checked before its prefab opts in. Content added to the root after the blocker is raised, or a nested canvas that overrides sorting, can end up above it. I accept that rather than give the blocker its own sorting order, because SetSortOrder sets canvas.sortingOrder at run time and a second value would have to follow it.

Tests should pin down four things. With both options off, the full cycle creates no child. With opening on, IsInputLocked is true after ShowLayer and false after OnLayerOpenDone. With closing on, it stays true through a late OnLayerOpenDone and turns false after HideLayer. After OnLayerSlideHideDone in the middle of opening, it is false. A play-mode check with a button on the layer and another underneath should confirm that neither receives a click while locked.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -37,6 +38,38 @@
     [HideInInspector]
     public bool isLayerAnimOpenDone;
 
+    private enum AnimPhase
+    {
+        None,
+        Opening,
+        Closing
+    }
+
+    /// <summary>
+    /// Nuốt mọi thao tác chạm vào layer từ ShowLayer đến OnLayerOpenDone. Lớp con ghi đè các hàm
+    /// này phải gọi base.
+    /// </summary>
+    [Tooltip("Chặn chạm vào layer trong lúc animation mở đang chạy")]
+    public bool lockInputWhileOpening;
+
+    /// <summary>
+    /// Nuốt mọi thao tác chạm vào layer từ BeforeHideLayer đến HideLayer. Lớp con ghi đè các hàm
+    /// này phải gọi base.
+    /// </summary>
+    [Tooltip("Chặn chạm vào layer trong lúc animation đóng đang chạy")]
+    public bool lockInputWhileClosing;
+
+    private AnimPhase animPhase = AnimPhase.None;
+    private GameObject inputBlocker;
+
+    /// <summary>
+    /// Layer đang chặn chạm vì animation chưa xong. Dành cho code tự đọc phím (ví dụ phím back).
+    /// </summary>
+    public bool IsInputLocked
+    {
+        get { return inputBlocker != null && inputBlocker.activeSelf; }
+    }
+
     /// <summary>
     /// Gán key, canvas và raycaster; màn hình rộng hơn screenRatio thì canvas khớp theo chiều cao.
     /// </summary>
@@ -67,6 +100,54 @@
         canvas.sortingOrder = order;
     }
 
+    #region Khóa chạm
+    /// <summary>
+    /// Chuyển giai đoạn animation và bật/tắt khóa chạm theo tùy chọn của giai đoạn đó.
+    /// </summary>
+    private void SetAnimPhase(AnimPhase phase)
+    {
+        animPhase = phase;
+
+        bool locked = (phase == AnimPhase.Opening && lockInputWhileOpening)
+            || (phase == AnimPhase.Closing && lockInputWhileClosing);
+        if (locked)
+        {
+            if (inputBlocker == null)
+            {
+                inputBlocker = CreateInputBlocker();
+            }
+            // Con cuối cùng được vẽ sau cùng nên nhận chạm trước các nút của layer.
+            inputBlocker.transform.SetAsLastSibling();
+        }
+        if (inputBlocker != null)
+        {
+            inputBlocker.SetActive(locked);
+        }
+    }
+
+    /// <summary>
+    /// Tạo tấm chắn trong suốt phủ kín layer. EventTrigger rỗng giữ sự kiện lại, không cho nó
+    /// truyền lên gameObject của layer.
+    /// </summary>
+    private GameObject CreateInputBlocker()
+    {
+        GameObject blocker = new GameObject("InputBlocker", typeof(RectTransform), typeof(Image),
+            typeof(LayoutElement), typeof(EventTrigger));
+        blocker.layer = gameObject.layer;
+
+        RectTransform rect = blocker.GetComponent<RectTransform>();
+        rect.SetParent(transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        blocker.GetComponent<LayoutElement>().ignoreLayout = true;
+        blocker.GetComponent<Image>().color = Color.clear;
+        return blocker;
+    }
+    #endregion
+
     #region Vòng đời
     /// <summary>
     /// Gọi một lần, ngay sau khi layer được tạo.
@@ -81,6 +162,7 @@
     public virtual void ShowLayer()
     {
         isLayerAnimOpenDone = false;
+        SetAnimPhase(AnimPhase.Opening);
     }
 
     /// <summary>
@@ -107,6 +189,11 @@
     public virtual void OnLayerOpenDone()
     {
         isLayerAnimOpenDone = true;
+        // Layer có thể đã bắt đầu đóng trước khi mở xong; khi đó giữ nguyên khóa của lúc đóng.
+        if (animPhase == AnimPhase.Opening)
+        {
+            SetAnimPhase(AnimPhase.None);
+        }
     }
 
     /// <summary>
@@ -114,6 +201,8 @@
     /// </summary>
     public virtual void OnLayerSlideHideDone()
     {
+        // Animation mở có thể không bao giờ báo xong sau khi layer bị tắt.
+        SetAnimPhase(AnimPhase.None);
         gameObject.SetActive(false);
     }
 
@@ -124,8 +213,12 @@
     {
     }
 
+    /// <summary>
+    /// Gọi khi layer bắt đầu ẩn, trước animation đóng.
+    /// </summary>
     public virtual void BeforeHideLayer()
     {
+        SetAnimPhase(AnimPhase.Closing);
     }
 
     /// <summary>
@@ -141,6 +234,7 @@
     public virtual void HideLayer()
     {
         isLayerAnimOpenDone = false;
+        SetAnimPhase(AnimPhase.None);
     }
 
     /// <summary>
